G's score and file-value helpers each spell out the same steps several times. The packed-score layout (levels remaining times 1000000, plus hundredths capped at 999999) appears as bare literals in the code that builds scores and again in both functions that read them back. TimeToString repeats one concatenation four times, changing only the leading spaces. ReadColor and ReadVector2 repeat the same read-a-line-and-convert steps for every component. Each encoding and each parse should be defined once, so the writer and readers cannot drift apart. Every string, score value and parsed result must stay exactly as it is today.

The packed score is the most fragile of these. SetLevelResult builds it inline. It scales the summed best time by 100 into a float, truncates that to an int, works out invlevel as NUM_LEVELS minus the completed count, caps the hundredths at 999999 and sets score to 1000000 × invlevel + hundredths. ScoreLevelsToString and ScoreToString each decode it again by dividing by 1000000, and ScoreToString also subtracts 1000000 × lev to get the remainder. So the magic 1000000 appears in three functions and 999999 appears twice next to it. The cap only works because 999999 is exactly one less than the multiplier, and nothing in the code ties those two numbers together. If either changes in one place and not the others, scores go wrong without any error.

I want the layout to live in one small group of members next to the scores field. That means a private constant for the per-level unit, with the hundredths cap written as that unit minus one. It also means one private function that packs a completed count and a total time, and two that unpack a score into levels remaining and seconds. SetLevelResult then shrinks to reading its two inputs and asking for the packed value. The two formatting functions ask for their parts instead of doing the arithmetic themselves. I keep all of this private. Nothing outside G needs the layout, and the public functions ScoreToString, ScoreLevelsToString and SetLevelResult keep their signatures and results.

The packing body keeps the present arithmetic step for step. The time is multiplied by 100 into the float parameter, cast to int, capped, and then combined. I deliberately keep totalSecs *= 100 as a store into a float local followed by the cast, rather than folding it into (int)(totalSecs * 100). Today's code rounds to float before truncating, and keeping that shape keeps the truncation identical for awkward inputs. The comments that explain the truncation, the ordering by level count and the 9999.99 second cap move into the packing function with the logic they describe. SetLevelResult keeps only the call, so no comment there describes arithmetic it no longer does.

For unpacking, the seconds helper computes score minus unit × (score / unit) and multiplies by 0.01f. That is the same expression ScoreToString uses today, so negative or out-of-range scores that might arrive from the sync manager decode exactly as they do now. I could have used the % operator, which gives the same result for ints in C#. Writing it the way the current code does makes the equivalence obvious at a glance. ScoreLevelsToString still prints the raw leading part, the count of levels not yet completed, and not NUM_LEVELS minus it. Its comment already says this and stays true.

Here is an example. If 3 levels are done in 125.5 seconds, totalSecs × 100 is 12550. That is under the cap, so today's code gives 1000000 × (NUM_LEVELS − 3) + 12550. The new packing function returns the same value. Decoding it, levels remaining is NUM_LEVELS − 3, so ScoreToString turns it back into 3. The remainder 12550 times 0.01f is 125.5. The output is "3 Levels " followed by "  125.50 Seconds ", the same as before. A total of 12000 seconds gives 1200000 hundredths. Both versions cap that to 999999, so the level part is not disturbed.

TimeToString has a different kind of repetition. After the negative check and the truncation, four branches each build the same string, secs + "." + remain.ToString("00") + " Seconds ". The only difference is a leading run of zero, two, four or five spaces. I keep the branch chain and its thresholds (above 999, above 99, above 9, otherwise) but have each branch choose only the padding. One return then builds the text. The negative branch now returns its placeholder literal directly instead of appending to an empty string and returning that. The output is the same, and the output variable is no longer needed.

I check the concatenation carefully. Today the above-999 branch starts from the empty string and appends secs, so it begins with the number. With an empty padding string, "" + secs gives the same text. For 125.5, secs is 125 and remain is 50. The above-99 branch picks two spaces, giving "  125.50 Seconds " as before. For 7.25, hundredth is 725, secs is 7 and remain is 25. The last branch picks five spaces, giving "     7.25 Seconds ", also unchanged. The secs < 0 clamp stays where it is, so odd inputs such as NaN still go through the same path.

The reading helpers repeat per component. ReadColor calls ReadLine and Convert.ToByte four times through a reused strIn variable. ReadVector2 calls ReadLine and the invariant-culture Convert.ToDouble twice, with a float cast each time. I add two private readers that take a StreamReader. One returns Convert.ToByte of the next line. The other returns the float of the next line, parsed with CultureInfo.InvariantCulture. ReadColor and ReadVector2 then assign their components through these readers in the same R, G, B, A and X, Y order.

Convert.ToByte is still called with the string alone, so it keeps the same culture behaviour and still throws on values outside 0 to 255, as the ReadColor comment says. The float reader keeps the invariant culture that matches Write(sw, float). That pair is now easy to see: Write(sw, float) writes one value with invariant culture, and the new reader parses one value with invariant culture. I adjust the comment on Write(sw, float) to name the single-value reader as its counterpart, with ReadVector2 reading through it. The old wording named only ReadVector2 as the parser of these values.

I considered the hint table in SetupHints too, since its thirteen blocks are the most repetitive text in the file. A helper there would need the types of Hintinfo.Type, Level and PressTimer and their defaults. Hints 0 to 8 deliberately leave Level at its default, and several hints leave PressTimer unset. I cannot pass those defaults without guessing them. Object initializers would not save lines either. I leave the table alone rather than risk changing an unset field into an explicitly set one.

I also leave StopHighscores, Purchase and the screen switches untouched. Their repetition is small, and changing them would mix a second purpose into what is meant to be a change to the encoding and parsing helpers.

Name collisions are a small risk. G derives from Defines, and the new private constant and helpers could hide a member of the same name there. That is probably not the case, since Defines seems to hold NUM_LEVELS and similar game constants. Hiding would only cause a warning, not a behaviour change. The new helpers are private static, so no caller's view of G changes.

A test should pin down the round trip and the text. Packing 3 levels and 125.5 seconds and formatting the result should give "3 Levels   125.50 Seconds ". ScoreLevelsToString of that score should give the number of remaining levels. A total time above 9999.99 seconds should leave the level part of the score unchanged. TimeToString should give the same padded text for 5, 42.5, 125.5 and 1234.5 seconds, and the placeholder for −1. ReadColor and ReadVector2 should read the same four and two lines they read today and raise the same exceptions on bad input.

None of this touches the saved highscores file or what the sync manager shares. The integer scores are bit for bit what SetLevelResult produced before, so existing saved lists keep ordering and displaying the same way.

@@ -46,6 +46,39 @@
         static protected OnlineDataSyncManager syncManager = null;
         static protected TopScoreListContainer scores = null;
 
+        // A packed score holds the count of levels not yet completed in units of
+        // LEVEL_SCORE_UNIT, plus the summed best time in whole hundredths, capped below that unit.
+        private const int LEVEL_SCORE_UNIT = 1000000;
+        private const int MAX_SCORE_HUNDREDTHS = LEVEL_SCORE_UNIT - 1;
+
+        private static int PackScore(int levelsCompleted, float totalSecs)
+        {
+            totalSecs *= 100;
+            // Whole hundredths of the summed best times, truncated.
+            int hundredths = (int)totalSecs;
+
+            // Fewer remaining levels give a smaller leading part, so the level count orders scores
+            // first and total time only orders equal counts.
+            int invlevel = Defines.NUM_LEVELS - levelsCompleted;
+
+            // The cap (9999.99 seconds) stops time from carrying into the level part. For
+            // example, 3 levels done in 125.5 seconds gives 1000000 × (NUM_LEVELS − 3) + 12550.
+            if (hundredths > MAX_SCORE_HUNDREDTHS)
+                hundredths = MAX_SCORE_HUNDREDTHS;
+
+            return LEVEL_SCORE_UNIT * invlevel + hundredths;
+        }
+
+        private static int ScoreLevelsRemaining(int score)
+        {
+            return score / LEVEL_SCORE_UNIT;
+        }
+
+        private static float ScoreSeconds(int score)
+        {
+            return (score - LEVEL_SCORE_UNIT * ScoreLevelsRemaining(score)) * 0.01f;
+        }
+
         //Hints
         static public int TOTAL_HINTS = 13;
         /// <summary>
@@ -442,12 +475,10 @@
         
         public static string TimeToString(float secsF)
         {
-            string output = "";
             // Negative times print a placeholder instead of digits.
             if (secsF < 0)
             {
-                output += "    ##.## Seconds ";
-                return output;
+                return "    ##.## Seconds ";
             }
 
             // Truncates rather than rounds. For 125.5: hundredth is 12550, secs is 125 and remain
@@ -460,38 +491,34 @@
                 secs = 0;
 
             // Fewer digits get more leading spaces; nothing is added above 999 seconds.
+            string padding;
             if (secs > 999)
-                output += secs + "." + remain.ToString("00") + " Seconds ";
+                padding = "";
             else if (secs > 99)
-                output += "  " + secs + "." + remain.ToString("00") + " Seconds ";
+                padding = "  ";
             else if (secs > 9)
-                output += "    " + secs + "." + remain.ToString("00") + " Seconds ";
+                padding = "    ";
             else 
-                output += "     " + secs + "." + remain.ToString("00") + " Seconds ";
-            return output;
+                padding = "     ";
+            return padding + secs + "." + remain.ToString("00") + " Seconds ";
         }
 
         public static string ScoreLevelsToString(int score)       
         {
             // Returns only the leading part of a packed score, which SetLevelResult sets to the
             // count of levels not yet completed.
-            int lev = score / 1000000;
-            string output = "" + lev;
-            return output;
+            return "" + ScoreLevelsRemaining(score);
         }
         
 
         public static string ScoreToString(int score)
         {
             
-            // Reverses SetLevelResult's packing. For score = 1000000 × (NUM_LEVELS − 3) + 12550:
-            // lev is NUM_LEVELS − 3, the remainder becomes 125.5 seconds, and lev turns back into
-            // 3 completed levels, giving "3 Levels " plus TimeToString(125.5).
-            int lev = score / 1000000;
-            score -= 1000000 * lev;
-
-            float secsF = score * 0.01f;
-            lev = Defines.NUM_LEVELS - lev;
+            // Reverses PackScore. For score = 1000000 × (NUM_LEVELS − 3) + 12550: the levels
+            // remaining are NUM_LEVELS − 3, the remainder becomes 125.5 seconds, and lev turns back
+            // into 3 completed levels, giving "3 Levels " plus TimeToString(125.5).
+            int lev = Defines.NUM_LEVELS - ScoreLevelsRemaining(score);
+            float secsF = ScoreSeconds(score);
             string output = "" + lev;
             // A count of 1 or less uses the singular word with extra spaces, keeping the text
             // width close to the plural form.
@@ -572,8 +599,8 @@
         }
         public static void Write(StreamWriter sw, float write)
         {
-            // Invariant culture fixes the decimal separator, so ReadVector2 parses the value the
-            // same way on any locale.
+            // Invariant culture fixes the decimal separator, so ReadFloat, and through it
+            // ReadVector2, parses the value the same way on any locale.
             string w = write.ToString(System.Globalization.CultureInfo.InvariantCulture);
             sw.WriteLine(w);
         }
@@ -584,19 +611,25 @@
             Write(sw, Vec.Y);
         }
 
+        private static byte ReadByte(StreamReader sr)
+        {
+            return Convert.ToByte(sr.ReadLine());
+        }
+
+        private static float ReadFloat(StreamReader sr)
+        {
+            return (float)Convert.ToDouble(sr.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static Color ReadColor(StreamReader sr)
         {
             // Reads four lines in R, G, B, A order; each must parse as an integer from 0 to 255,
             // or Convert.ToByte throws.
             Color col = new Color();
-            string strIn = sr.ReadLine();
-            col.R = Convert.ToByte(strIn);
-            strIn = sr.ReadLine();
-            col.G = Convert.ToByte(strIn);
-            strIn = sr.ReadLine();
-            col.B = Convert.ToByte(strIn);
-            strIn = sr.ReadLine();
-            col.A = Convert.ToByte(strIn);
+            col.R = ReadByte(sr);
+            col.G = ReadByte(sr);
+            col.B = ReadByte(sr);
+            col.A = ReadByte(sr);
             
 
             return col;
@@ -607,10 +640,8 @@
         public static Vector2 ReadVector2(StreamReader sr)
         {
             Vector2 vec = new Vector2();
-            string strIn = sr.ReadLine();
-            vec.X = (float) Convert.ToDouble(strIn, System.Globalization.CultureInfo.InvariantCulture);
-            strIn = sr.ReadLine();
-            vec.Y = (float)Convert.ToDouble(strIn, System.Globalization.CultureInfo.InvariantCulture);
+            vec.X = ReadFloat(sr);
+            vec.Y = ReadFloat(sr);
             return vec;
         }
 
@@ -744,21 +775,7 @@
             int numCompleted = bestTimes.GetLevelsCompleted();
             float totalSecs = bestTimes.GetTotalTime();
 
-            totalSecs *= 100;
-            // Whole hundredths of the summed best times, truncated.
-            int hundredths = (int)totalSecs;
-
-            Int32 score;
-            // Fewer remaining levels give a smaller leading part, so the level count orders scores
-            // first and total time only orders equal counts.
-            int invlevel = Defines.NUM_LEVELS - numCompleted;
-
-            // The 999999 cap (9999.99 seconds) stops time from carrying into the level part. For
-            // example, 3 levels done in 125.5 seconds gives 1000000 × (NUM_LEVELS − 3) + 12550.
-            if (hundredths > 999999)
-                hundredths = 999999;
-
-            score = 1000000 * invlevel + hundredths;
+            int score = PackScore(numCompleted, totalSecs);
 
             SignedInGamer g = Gamer.SignedInGamers[G.ControllerIdx];
             AddLifeGameHighscore(g, score);
